Pages built by the web helper never say what they are. The html element carries no language, there is no way to mark a page as right-to-left, and the standard head has no title. Screen readers and the browser's own hyphenation and quotation rules then have to guess, and Arabic or Hebrew content is laid out left-to-right.

Let whoever builds a page optionally give it a plain-text title, a language tag and a right-to-left direction. Any characters in the title must display correctly. Pages that set none of these must come out exactly as today.

GetHTML opens every page with a fixed literal: the doctype, a bare html tag and the head tag, followed by whatever GetStandardHeader and GetStandardCss return. The standard header consists of two meta elements, one for the charset and one for the viewport. Nothing there states a language, a direction or a title, and since the html tag is part of a string constant, a caller has nowhere to put the first two. A title could be smuggled in by overriding GetStandardHeader, but that means a subclass for what is really a per-page value.

The gap matters because these three facts belong to the document and not to its content. A screen reader picks its voice from the lang attribute, the rendering engine picks hyphenation and quotation marks from it, and the dir attribute on the root decides the base direction of everything below it. Body markup can set dir on an inner element, but that leaves the root itself left-to-right, so the page as a whole never becomes a right-to-left one.

The class already has a pattern for optional per-page values: bodyClasses is a public field with an empty default, and its comment says to set it before calling GetHTML. I follow that pattern with pageTitle, pageLanguage and rightToLeft. The other obvious route is more optional constructor parameters, but there are already several strings in a row there, and three more would make calls hard to read. Panels such as BadgePanel and ContentCreatePanel construct the helper with positional arguments and then call GetHTML; with fields, those calls need no change at all. A caller that chains GetHTML straight onto the constructor, as ContentListWebviewPanel does, can slip in an object initializer.

The rendering goes into two small virtual methods, in keeping with the other pieces GetHTML puts together. GetDocumentAttributes returns the attributes for the html element, each with its own leading space, and GetTitleTag returns the whole title element. Both return an empty string when there is nothing to say. That makes the default case easy to reason about: the opening literal is split around an empty string, and the pieces join back into the same characters as before.

I considered putting the title inside GetStandardHeader. Custom_WebHelper overrides that method and does call the base, so it would work there, but any other override that skips the base would silently drop the title. A separate call in GetHTML doesn't depend on that. I place it after the header so the charset declaration still comes first, ahead of any text that depends on it. If some override already emits its own title, that one comes earlier in the document and remains the one document.title reports, which seems the right precedence.

Escaping is the part that needs care. bodyClasses is documented as written as is, but a title is plain text and will probably often come from a content name. With pageTitle set to "Q&A <live>", concatenating it raw would leave markup characters in the head; through WebUtility.HtmlEncode it becomes "Q&amp;A &lt;live&gt;", which displays as typed. The same call turns accented Latin letters into numeric references, and those are decoded inside a title element too. It also encodes the single quote, the delimiter the new lang attribute uses, so one encoder serves both places. It lives in System.Net, which the file has to import.

For the language I treat null, empty and whitespace-only values as not set and omit the attribute altogether. Writing an empty lang would be wrong, because in HTML that explicitly declares the language unknown, which is a different statement from saying nothing. Surrounding whitespace is trimmed, so " ar " gives lang='ar'. I don't validate the tag beyond that: an unrecognised one is simply ignored by the browser, and throwing while building a page would be a worse outcome.

Deriving the direction from the language is tempting, since CultureInfo knows which cultures run right to left. I decide against it. Culture data can differ between runtimes, an unknown tag may throw, and a page in an Arabic interface can still hold left-to-right content. A separate boolean keeps the choice with the caller. It only ever adds dir='rtl'; left-to-right is already the default, so false emits nothing.

Taking one example through both versions: a helper with pageLanguage "ar" and rightToLeft true now starts with <html lang='ar' dir='rtl'><head>, where the present literal can only ever give <html><head>. With neither set, GetDocumentAttributes returns "" and the page starts with <html><head> again. One limit remains: stylesheets with hard-coded left and right offsets will not mirror themselves, so the bundled CSS still has to be checked before a right-to-left page looks finished.

Tests should pin the default first: a helper with none of the fields set must produce the same string as today, with no title element and a bare html tag. After that come language alone, direction alone and both together, to fix the spacing between attributes, then a blank language, and a title containing an ampersand, angle brackets and a quote. A last check that the title follows the charset meta would protect the ordering. The summary comment at the top of the file also lists the parts of the page in order, so it has to mention the new ones.

@@ -1,10 +1,12 @@
 /*
- * Assembles a whole page as one HTML string: a standard header and CSS, then each listed
- * stylesheet and script read from bundled assets and inlined, a head script, the body content, a
- * post script and footer script. Subclasses can override the virtual pieces. The static
+ * Assembles a whole page as one HTML string: a standard header, an optional title and standard
+ * CSS, then each listed stylesheet and script read from bundled assets and inlined, a head script,
+ * the body content, a post script and footer script. The html element states the page's language
+ * and right-to-left direction when they are set. Subclasses can override the virtual pieces. The static
  * RESET_LOCAL_CACHE is shared by all instances.
  */
 using System.IO;
+using System.Net;
 
 namespace CydeRio.Core
 {
@@ -22,6 +24,24 @@
         /// Written into the body's class attribute as is; set it before calling GetHTML.
         /// </summary>
         public string bodyClasses = "";
+
+        /// <summary>
+        /// Plain text for the page's title element; it is HTML-encoded when written. Set it before
+        /// calling GetHTML. When blank, the page gets no title element.
+        /// </summary>
+        public string pageTitle = "";
+
+        /// <summary>
+        /// Language tag of the page, such as "en" or "pt-BR", for the html element's lang
+        /// attribute. Set it before calling GetHTML. When blank, the attribute is left out.
+        /// </summary>
+        public string pageLanguage = "";
+
+        /// <summary>
+        /// When true, the whole page is laid out right-to-left. This is not derived from
+        /// pageLanguage; set both for an Arabic or Hebrew page.
+        /// </summary>
+        public bool rightToLeft;
 
         protected string[] mJsFiles;
         protected string[] mCssFiles;
@@ -42,7 +62,9 @@
 
         public virtual string GetHTML()
         {
-            string output = "<!DOCTYPE html><html><head>" + GetStandardHeader() + GetStandardCss();
+            // The title follows the standard header, so the charset is declared before any page text.
+            string output = "<!DOCTYPE html><html" + GetDocumentAttributes() + "><head>";
+            output += GetStandardHeader() + GetTitleTag() + GetStandardCss();
             foreach (string css in mCssFiles)
             {
                 // A name such as "a.css" is read from Assets/HTML/a.css.
@@ -61,9 +83,35 @@
             return output;
         }
 
+        // Attributes of the html element, each with its own leading space; "" when none is set.
+        public virtual string GetDocumentAttributes()
+        {
+            string attributes = "";
+            // An empty lang would declare the language unknown, so a blank one is left out.
+            if (!string.IsNullOrWhiteSpace(pageLanguage))
+            {
+                attributes += " lang='" + WebUtility.HtmlEncode(pageLanguage.Trim()) + "'";
+            }
+            if (rightToLeft)
+            {
+                attributes += " dir='rtl'";
+            }
+            return attributes;
+        }
+
         public virtual string GetStandardHeader()
         {
             return "<meta charset='utf-8'/><meta name='viewport' content='width=device-width, initial-scale=1, user-scalable=no'/>";
+        }
+
+        // The title element with pageTitle encoded as text; "" when no title is set.
+        public virtual string GetTitleTag()
+        {
+            if (string.IsNullOrWhiteSpace(pageTitle))
+            {
+                return "";
+            }
+            return "<title>" + WebUtility.HtmlEncode(pageTitle) + "</title>";
         }
 
         public virtual string GetStandardJs()
